Seating in a sector loses condition step by step, but all it can report is its condition right now. Nobody planning the stadium can tell when a block will have worn down to a given condition, or what condition it may be in after a number of decay steps. Because the wear is partly random, the answer should cover the quickest, slowest and average course. Seating that never wears, or a condition that can never be reached, must be recognisable as such, and a negative number of steps refused. Wear itself, renovation and saved games must stay as they are.

The only thing this class tells a caller about wear is the Decay getter, which returns the current float. CalculateDecay knows the rest: at stage 0 or below it does nothing, otherwise it takes away 0.33 plus a random amount of up to 0.17 and stops at 0. Those figures are literals inside the method body, so the knowledge needed to look ahead never leaves it.

The existing comment in that method already does the arithmetic by hand for one case: a full 100 falls to 0 after about 200 to 304 calls. That is a forecast, but it only holds for a fresh block and a target of 0, and only a reader of the source can use it. What I want is the same calculation for any current condition and any target, available to code.

Two questions are worth answering. One is how many steps remain until a given condition is reached, which is what matters when deciding on a renovation date. The other is what condition to expect after a given number of steps, which matters when a date is already fixed. I measure both in calls to CalculateDecay, because nothing here says whether such a call stands for a day, a week or a match. Converting to calendar time belongs to whoever drives the calls.

Since the loss is random, a single number would suggest a certainty that does not exist. The bounds are exact, though: no step takes less than 0.33 or more than 0.50. So I offer a fastest and a slowest course, plus one at the mean loss of 0.415. The bounds are what a cautious planner relies on, and the average is a convenient figure to display.

The obvious alternative is to run the wear on a scratch object in a loop and count. I reject it because it would draw from UnityEngine.Random, so merely asking for a forecast would shift every later random result in the game, and two identical questions would get different answers. A division gives the bounds directly, changes no state and is repeatable.

For the forecast to stay truthful it has to use the same figures as the wear itself. I therefore move 0.33 and 0.17 into constants, derive the largest and average loss from them, and let CalculateDecay read them too. If someone rebalances the wear later, the forecast follows. The subtraction with its floor at 0 and the stage check are shared for the same reason; a forecast that dipped below 0, or that aged an unbuilt block, would contradict the real method.

The starting value of 100 appears in both parameterised constructors and in ResetDecay. I give it one name as well, since it is the top of the scale every forecast begins from after a renovation. The value is unchanged, so new and renovated seating starts exactly where it does today.

Take a block at stage 2 with condition 80. Under the present lines a caller can read 80 and nothing more. With the new members, asking for condition 50 means a gap of 30: at 0.50 per step that is 60 steps at the earliest, at 0.33 it is 90.9, rounded up to 91 at the latest, and at 0.415 it is 73 on average. Rounding up is right because after 90 of the smallest losses the block still stands slightly above 50.

Looking the other way, the same block after 100 steps lies between 30 and about 47, with about 38.5 as the average course. After 300 steps both bounds are 0, since even the smallest losses add up to 99. A full block asked about condition 0 gives 200 and 304, which agrees with the figures in the existing comment and makes a good sanity check.

Some questions have no number as an answer. Seating at stage 0 or below never wears, and no block can fall below 0. Returning a very large count or -1 would invite callers to do arithmetic on it, so the step counts are nullable and null means never. If the block is already at or below the requested condition the answer is 0, and I check that first, so an unbuilt block at 100 asked about 100 correctly says 0 rather than never.

The condition forecast needs no such case: a block that does not wear simply keeps its present condition for any number of steps. A negative step count is different. Multiplying it through would raise the condition, possibly above 100, which looks like a plausible result and is nonsense. I throw an ArgumentOutOfRangeException there, because it can only be a mistake in the calling code.

The average course deserves an honest comment. Far from the floor, the mean loss times the number of steps is the true expected condition. Close to 0 the floor cuts off the unlucky runs, so the real mean lies a little above the straight line. I accept that and call it an estimate, because the exact figure would need far more machinery than a planning hint justifies.

Compatibility is straightforward. CalculateDecay still makes one random draw per call over the same range, and the loss is composed in the same way. Nothing new is stored, so the database row needs no further column. One thing for future callers: the planner GUI builds its copies through the constructor taking a maximum stage, which sets condition to 100, so a forecast asked of such a copy describes new seating and not the block it was copied from.

A test should pin the worked figures above, the null answers for stage 0 and for a negative target, the 0 for a condition already reached, and the exception for negative steps. It should also age a block with CalculateDecay until it reaches a target and check that the count lies within the two bounds. Targets where the division comes out almost whole are best avoided there, since repeated float subtraction can land a hair to either side. Finally, asking for forecasts must leave Decay untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the stage, upgrading flag, condition and built seat count of one sector's seating and
  * persists them as one database row. Constructors start condition at 100, CalculateDecay wears it
- * down and ResetDecay restores it. Save fills six parameters in a fixed order, and Load reads the
+ * down and ResetDecay restores it. The decay forecast tells how that wear can go on, one step
+ * being one CalculateDecay call. Save fills six parameters in a fixed order, and Load reads the
  * same columns back. ConstructedSeats and SectorComponent travel only inside the ExtraData blob,
  * so Load and Save must read and write that blob in the same sequence.
  */
@@ -20,6 +21,25 @@
         /// Condition on a 0 to 100 scale, lowered by CalculateDecay and clamped at 0.
         /// </summary>
         private float decay;
+
+        /// <summary>
+        /// Condition of new or freshly renovated seating.
+        /// </summary>
+        private const float FullCondition = 100.0f;
+
+        /// <summary>
+        /// Smallest loss of condition in one CalculateDecay call.
+        /// </summary>
+        private const float MinDecayLoss = 0.33f;
+
+        /// <summary>
+        /// Upper bound of the random loss that comes on top of MinDecayLoss.
+        /// </summary>
+        private const float DecayLossSpread = 0.17f;
+
+        // Derived, so that the forecast always follows the figures CalculateDecay works with.
+        private const float MaxDecayLoss = MinDecayLoss + DecayLossSpread;
+        private const float AverageDecayLoss = MinDecayLoss + DecayLossSpread / 2.0f;
 
         public Stadium.SectorID sector;
 
@@ -52,6 +72,14 @@
             set { upgrading = value; }
         }
 
+        /// <summary>
+        /// Seating at stage 0 or below is not built and keeps its condition.
+        /// </summary>
+        private bool WearsDown
+        {
+            get { return currentStage > 0; }
+        }
+
         public float Decay
         {
             get { return decay; }
@@ -70,7 +98,7 @@
             CurrentStage = currStage;
             maxStage = maximalStage;
             upgrading = false;
-            decay = 100.0f;
+            decay = FullCondition;
 
             SectorComponent = Stadium.SectorComponentID.Seats;
 
@@ -83,7 +111,7 @@
             // The -1 never reaches callers, because the MaxStage getter recomputes the field.
             maxStage = -1;
             upgrading = false;
-            decay = 100.0f;
+            decay = FullCondition;
 
             SectorComponent = Stadium.SectorComponentID.Seats;
 
@@ -93,18 +121,23 @@
         public void CalculateDecay()
         {
             // Seating at stage 0 or below keeps its condition.
-            if (currentStage <= 0)
+            if (!WearsDown)
                 return;
 
             // Each call removes 0.33 to 0.50, so a full 100 falls to 0 after about 200 to 304
             // calls; the result is floored at 0.
-            float decayLoss = 0.33f + UnityEngine.Random.Range(0.0f, 0.17f);
-            decay = (decay - decayLoss) >= 0f ? (decay - decayLoss) : 0f;
+            float decayLoss = MinDecayLoss + UnityEngine.Random.Range(0.0f, DecayLossSpread);
+            decay = SubtractLoss(decay, decayLoss);
         }
 
         public void ResetDecay()
         {
-            decay = 100;
+            decay = FullCondition;
+        }
+
+        private static float SubtractLoss(float condition, float loss)
+        {
+            return (condition - loss) >= 0f ? (condition - loss) : 0f;
         }
 
         public decimal CalculateRenovationCost()
@@ -126,6 +159,85 @@
         {
             return 0;
         }
+
+        #region Decay forecast
+
+        // One step is one call of CalculateDecay. The forecast draws no random numbers and
+        // leaves the condition untouched.
+
+        /// <summary>
+        /// Fewest steps after which Decay can be at or below targetDecay. 0 if it already is,
+        /// null if it never will be.
+        /// </summary>
+        public int? EarliestStepsToDecay(float targetDecay)
+        {
+            return CountSteps(targetDecay, MaxDecayLoss);
+        }
+
+        /// <summary>
+        /// Steps after which Decay is at or below targetDecay even with the smallest losses.
+        /// 0 if it already is, null if it never will be.
+        /// </summary>
+        public int? LatestStepsToDecay(float targetDecay)
+        {
+            return CountSteps(targetDecay, MinDecayLoss);
+        }
+
+        /// <summary>
+        /// Estimated steps to targetDecay with average losses. 0 if it is already reached,
+        /// null if it never will be.
+        /// </summary>
+        public int? AverageStepsToDecay(float targetDecay)
+        {
+            return CountSteps(targetDecay, AverageDecayLoss);
+        }
+
+        /// <summary>
+        /// Worst condition possible after the given number of steps.
+        /// </summary>
+        public float LowestDecayAfter(int steps)
+        {
+            return PredictDecay(steps, MaxDecayLoss);
+        }
+
+        /// <summary>
+        /// Best condition possible after the given number of steps.
+        /// </summary>
+        public float HighestDecayAfter(int steps)
+        {
+            return PredictDecay(steps, MinDecayLoss);
+        }
+
+        /// <summary>
+        /// Estimated condition after the given number of steps with average losses. Close to 0
+        /// the true mean is slightly higher, because the floor cuts off the larger losses.
+        /// </summary>
+        public float AverageDecayAfter(int steps)
+        {
+            return PredictDecay(steps, AverageDecayLoss);
+        }
+
+        private int? CountSteps(float targetDecay, float lossPerStep)
+        {
+            if (decay <= targetDecay)
+                return 0;
+
+            // Unbuilt seating does not wear, and no seating falls below 0.
+            if (!WearsDown || targetDecay < 0f)
+                return null;
+
+            return (int)Math.Ceiling((decay - targetDecay) / lossPerStep);
+        }
+
+        private float PredictDecay(int steps, float lossPerStep)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps");
+
+            return WearsDown ? SubtractLoss(decay, steps * lossPerStep) : decay;
+        }
+
+        #endregion
 
         #region Save and Load
 
